The accent colour is always computed from the primary colour, so an application cannot pick its own. That is limiting when a house style pairs two specific colours, or when the primary is a grey with no real complement.

Let callers choose an accent, treated as opaque, which the selected tab and other accent colours follow, and let them return to the computed one. Only accent-related changes should be announced, including that of the choice itself. Primary and accent must also be switchable together without announcing a half-changed theme. Applications that choose nothing should see no difference.

AccentColor is a single expression today: it passes _baseColor to GenerateAccent and returns whatever comes back. The hue shift is the constant 180, commented as the complement, so the accent is tied to the primary colour with nothing in between. An application that wants a particular accent has no setting to reach for; all it can do is change the primary until the complement happens to land near the colour it wants.

The applications set BaseColor to CornflowerBlue in places, which makes a good example. That colour is 100, 149, 237, with a hue of about 219 degrees. Shifted by 180 it lands near 39, an orange. Under the present lines every read of AccentColor gives that orange family, and an application that wants CornflowerBlue with a teal accent cannot have it.

Greys show the weakness more sharply. DimGray has 105 in all three channels, so it has no hue, and a complement of it means nothing. The shift still runs, and since saturation and lightness go to setters afterwards, every grey primary probably ends up with the same vivid accent, decided by how the helper represents a missing hue. PrivaTor also reads its primary from a colour scheme string, so a grey there is quite possible.

I add a nullable CustomAccentColor whose default is null, and AccentColor becomes that value when present and the generated accent otherwise. Null is a natural way to say that no choice has been made, because every Color value, black and transparent included, is something a caller could conceivably pass. It also gives a simple way back: assigning null restores the computed accent for whatever primary is current at that moment.

Making the hue shift adjustable is the other route the constants suggest. I decide against it because it still cannot hit an exact colour, and it does nothing for greys, where shifting a missing hue is meaningless. I also leave GenerateAccent as it is. It is public and takes a primary as its argument, so a caller who asks it for the accent of a given colour should keep getting the computed answer, regardless of what the theme currently uses.

Placing the choice inside AccentColor matters more than it looks. The translucent accent, the accent foreground and the selected tab colours are probably all read through that property, so they follow the choice without any branch of their own. In particular the text colour over a custom accent should be worked out from the custom colour. I still want to confirm this in a test, because a light accent with text chosen for the old one would be unreadable.

Alpha needs a decision. The accent is meant as a solid colour, and the soft fill is a separate variant with its own alpha constant of 102. If a caller passes a half-transparent colour, the foreground would be judged against channels that are not what appears on screen. So ToOpaque rebuilds the colour from its red, green and blue channels, and the getter returns that opaque value. The property comment says so, because a caller comparing the value read back with the one assigned would otherwise be surprised.

Take teal at half alpha, that is alpha 128 with channels 0, 128, 128, while the primary is CornflowerBlue. There is no way to supply it at present, and the accent is the orange. With the new lines the stored value is alpha 255 with the same channels, and AccentColor returns exactly that. Assigning null afterwards makes AccentColor fall through to GenerateAccent again, and the orange is back.

Notification comes next. Derived values are computed on every read, so nothing needs recalculating, but bound elements only refresh when the property is named in an event. A new accent affects the six accent entries and the four selected tab entries. Those ten stand next to each other in Notify, so I move them to NotifyAccent and call it from the same position. A BaseColor assignment therefore still raises those ten in the same order, between the backstage group and the selection group.

The CustomAccentColor setter raises its own name first and then calls NotifyAccent, eleven events in all. It does not run the full Notify, since the workspace, backstage, selection and filter colours come from other sources and repainting them would be wasted work. I keep the event for CustomAccentColor itself out of the shared lists, because a plain BaseColor assignment does not change it, and listeners to the existing sequence should not receive an extra name.

The BaseColor setter stores first and then notifies, without an equality check, and its comment explains that handlers read the derived properties straight away. I follow the same rule in the new setter. Skipping equal values for the accent only would make two neighbouring properties behave differently, and someone relying on a repeated assignment to force a refresh would find it working for one and not for the other.

That immediate reading creates a problem when both colours change. Assigning BaseColor and then CustomAccentColor announces a state with the new primary and the previous accent, and the accent names go out twice. ApplyTheme stores both values before raising anything, so every handler sees the finished combination, and the accent names go out once. A null accent there clears an earlier choice, which is what a switch to a complete theme should mean.

Two comments become false if I leave them. The class summary says every other colour derives from the primary, and the field comment says every derived value is computed from _baseColor; both have to mention the custom accent. The reminder in Notify about listing every public colour and brush also has to point to NotifyAccent, or a later maintainer may add an accent colour to the wrong list. One thing remains for callers: the ribbon in PrivaTor assigns accent brushes from code, so it probably has to run that code again after an accent change.

A test should pin the default first: with no custom accent, AccentColor equals GenerateAccent of BaseColor. Then it should assign the half-transparent teal and expect the opaque one from both properties, change BaseColor and expect the teal to stay, and assign null and expect the generated accent again. It should collect event names to check the eleven for an accent change, and read both colours inside a handler during ApplyTheme to prove no mixed state is announced. Since the state is static, each test has to restore the initial values.

@@ -6,15 +6,17 @@
 namespace ObmeLor.WPF.Themes;
 
 /// <summary>
-/// Central theming state for the application. Holds a primary (dark) colour and
-/// derives every other colour from it via <see cref="ImageUtils"/>' HSL helpers.
+/// Central theming state for the application. Holds a primary (dark) colour and an
+/// optional custom accent, and derives every other colour from these via
+/// <see cref="ImageUtils"/>' HSL helpers.
 /// Changes are announced through <see cref="StaticPropertyChanged"/>.
 /// </summary>
 public static class ThemeManager
 {
     /// <summary>
-    /// Starting primary colour. Every derived colour and brush below is computed from _baseColor on
-    /// each read, so nothing is cached; a change only needs announcing.
+    /// Starting primary colour. Every derived colour and brush below is computed on each read from
+    /// _baseColor, or from _customAccentColor where an accent has been chosen, so nothing is
+    /// cached; a change only needs announcing.
     /// </summary>
     private static Color _baseColor = Colors.DarkGreen;
 
@@ -35,6 +37,45 @@
         }
     }
 
+    /// <summary>Chosen accent, always stored opaque; null while the accent is generated.</summary>
+    private static Color? _customAccentColor;
+
+    /// <summary>
+    /// Optional accent colour to use instead of the one generated from <see cref="BaseColor"/>.
+    /// Null (the default) uses the generated accent. Any alpha is dropped, so the value read back
+    /// is always opaque. Assigning raises <see cref="StaticPropertyChanged"/> for this property
+    /// and for every brush/colour that depends on the accent.
+    /// </summary>
+    public static Color? CustomAccentColor
+    {
+        get => _customAccentColor;
+        set
+        {
+            // Store first, then notify, without an equality check: the same rules as BaseColor.
+            _customAccentColor = ToOpaque(value);
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(CustomAccentColor)));
+            NotifyAccent();
+        }
+    }
+
+    /// <summary>
+    /// Switches the primary colour and the accent in one step. Pass null as
+    /// <paramref name="customAccentColor"/> to use the accent generated from
+    /// <paramref name="baseColor"/>.
+    /// </summary>
+    public static void ApplyTheme(Color baseColor, Color? customAccentColor)
+    {
+        // Store both before notifying, so no handler sees the new primary with the old accent.
+        _baseColor = baseColor;
+        _customAccentColor = ToOpaque(customAccentColor);
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(CustomAccentColor)));
+        Notify();
+    }
+
+    /// <summary>The same colour at full alpha, or null when there is none.</summary>
+    private static Color? ToOpaque(Color? color)
+        => color is { } c ? Color.FromRgb(c.R, c.G, c.B) : null;
+
     // Accent generation parameters — HSL shifts applied to the primary colour.
     private const int AccentHueShift = 180; // complement
     /// <summary>
@@ -58,8 +99,11 @@
     // 40% alpha accent (soft fills).
     private const byte AccentTransparentAlpha = 102;
 
-    /// <summary>The theme's main accent colour, derived from <see cref="BaseColor"/>.</summary>
-    public static Color AccentColor => GenerateAccent(_baseColor);
+    /// <summary>
+    /// The theme's main accent colour: <see cref="CustomAccentColor"/> when one is set, otherwise
+    /// derived from <see cref="BaseColor"/>.
+    /// </summary>
+    public static Color AccentColor => _customAccentColor ?? GenerateAccent(_baseColor);
 
     /// <summary>
     /// Foreground to draw on the solid <see cref="AccentColor"/>.
@@ -190,6 +234,25 @@
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(BackstageForegroundColor)));
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(BackstageForegroundBrush)));
 
+        // Accent and selected tab item.
+        NotifyAccent();
+
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectionBackgroundColor)));
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectionBackgroundBrush)));
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectionForegroundColor)));
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectionForegroundBrush)));
+
+        // Every derived public colour and brush must appear in this list, or in NotifyAccent if it
+        // depends on the accent; one left out keeps showing its old value after BaseColor changes.
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FilterBackgroundColor)));
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FilterBackgroundBrush)));
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FilterForegroundColor)));
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FilterForegroundBrush)));
+    }
+
+    /// <summary>Announces only the theme values that depend on <see cref="AccentColor"/>.</summary>
+    private static void NotifyAccent()
+    {
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(AccentColor)));
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(AccentBrush)));
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(AccentForegroundColor)));
@@ -201,17 +264,5 @@
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectedTabItemBackgroundBrush)));
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectedTabItemForegroundColor)));
         StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectedTabItemForegroundBrush)));
-
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectionBackgroundColor)));
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectionBackgroundBrush)));
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectionForegroundColor)));
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SelectionForegroundBrush)));
-
-        // Every public colour and brush must appear in this list; one left out keeps showing its
-        // old value after BaseColor changes.
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FilterBackgroundColor)));
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FilterBackgroundBrush)));
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FilterForegroundColor)));
-        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FilterForegroundBrush)));
     }
 }
